Searching credit note transactions by transaction date or value date only works with dates typed into the start and end boxes, so routine searches such as "last month" mean working out both boundaries every time. Please let the user choose, separately for each of the two dates, a common period instead: today, yesterday, the last 7 or 30 days, or this or last month, quarter or year, by the calendar. A typed date in either box must take precedence over the period for that date. An unknown period must be rejected, not silently ignored. Searches without a period must stay unchanged.

The search builds its command text from whatever criteria are filled in. For the transaction date it looks only at TransDate_1 and TransDate_2, and for the value date only at ValueDate_1 and ValueDate_2. Each one that has a value contributes its own parameter, and each one that is null contributes an empty string. There is no other way to express a date range, so whoever searches has to supply absolute dates.

That is awkward for the ranges people probably ask for most when reviewing credit notes. Last month needs the first and last day of a month whose length varies, and last quarter needs the right pair of months as well. A mistyped boundary does not fail; it quietly includes or drops transactions at the edge. The class already owns the translation from criteria to parameters, so it is the natural place to turn a named period into two dates.

I want one optional period for each date pair: TransDatePeriod beside TransDate_1 and ValueDatePeriod beside ValueDate_1. Both are nullable, so null means no period was chosen. They are separate because the two dates answer different questions: someone may want notes raised last month whose value falls this month. A single shared period would either force both filters together or need another field to say which date it governs.

The choices are a fixed list, so an enum nested in the search class fits better than a string. It gives a form something to list, with a readable label on each member through the Display attribute the properties already use. Nesting it avoids claiming a general name in the namespace, where another search model might one day want its own. I number the members from zero in the default way, since nothing needs particular values.

I could fill TransDate_1 and TransDate_2 in the setter of the period instead. I decide against that because the result would depend on the order in which the properties are assigned, and a form binder probably gives no order worth relying on. It would also make calculated dates look typed when the form is shown again, and a later search with a different period would then find the boxes already filled. Working out the range inside Search, in local variables, leaves the criteria exactly as the user entered them.

Precedence needs a clear rule. If both a period and a typed date are present, the typed date is the more deliberate statement, so the period applies only when both boxes of that pair are blank. I prefer that to filling just the missing end from the period. A typed start of 20 March combined with last month, when today is 15 February, would otherwise produce a start after its end. Ignoring the period as a whole keeps a one-sided typed range one-sided, as it is today.

The periods need exact meanings. Today is a single day, and so is yesterday. The last 7 days include today, so the start is six days back, and the last 30 days start 29 days back. Month, quarter and year are calendar units, and the current ones run to their last day rather than stopping today. That matters most for the value date, which can plausibly lie in the future: this month should include an entry valued on the last day even when the search runs mid-month.

Take 15 February 2024 as today, with all four date boxes blank and last month chosen for the transaction date. Under the present lines there is nowhere to put that choice; TransDate_1 and TransDate_2 are null, both fragments are empty and the command carries no transaction date limit. With the new lines the start is 1 January 2024 and the end is 31 January 2024, so both @TransDate_1 and @TransDate_2 are sent. The value date pair is still blank with no period, so it still contributes nothing.

On the same day, last quarter shows why the calculation goes through month starts. The first of the month is 1 February, the month lies one step into its quarter, so the quarter starts on 1 January. Three months earlier is 1 October 2023, and three months on less one day gives 31 December 2023. Crossing the year boundary needs no special case. This month gives 1 to 29 February, so the leap day comes out right because the end is found by adding a month and stepping back a day, not from a table of lengths.

The end of a period is derived from its start, so each unit has its boundaries defined in one place. Search reads the current date once and passes it to every calculation. Reading it separately for each boundary could, around midnight, give a start computed on one day and an end on the next. The date comes from the server's local clock; if users work in a distant time zone, their idea of today may differ, and that is an acceptable limit for this option.

An unrecognised number can still reach an enum property, because an enum variable can hold any value of its underlying type. I put EnumDataType on both properties so that ordinary model validation reports it with a message. If a caller goes on to Search regardless, the start calculation throws ArgumentOutOfRangeException. Returning null there would drop the date filter and list every transaction under the heading of a bounded search, which is worse than failing. The check only matters when the period is actually used; if a typed date wins, the period is not evaluated.

Nothing changes for existing callers. The parameterless constructor and the string returned by Search keep their signatures, and a caller that never sets a period takes the typed-date path with the same four values, the same parameter names and the same order. The calculated dates go through ToDateString and valNull just as typed ones do, so I do not need to assume anything about the text form of a date. The procedure receives no new parameter, only dates in the parameters it already takes.

A screen that wants to offer the choice still needs a drop-down for each property, and that belongs to the view. Until one exists the new properties stay null and searches behave as now. How the procedure treats an end date whose rows carry a time of day is also worth checking, but it is the same question for a typed end date, so the period introduces no new behaviour there.

Tests should pin down, first, that the command is identical with and without a period when either typed date of a pair is present, and that it has no date fragments when everything is blank. Next, each period should produce the pair of dates expected from the current day, for both date fields independently. Since the two calculations take the day as an argument, the awkward days can be covered by invoking them through reflection, as both are private: 1 January for last month and last quarter, 31 March for this quarter, and February in a leap year. Finally, an undefined period with blank dates should throw. Search also reads the session for the user's identity, so tests that go through it will probably need a session in place.

@@ -14,6 +14,33 @@
         { }
         #endif
 
+        /// <summary>
+        /// Calendar periods that can be searched for instead of typing a start and an end date.
+        /// </summary>
+        public enum DatePeriod
+        {
+            [Display(Name = "Today")]
+            Today,
+            [Display(Name = "Yesterday")]
+            Yesterday,
+            [Display(Name = "Last 7 days")]
+            Last7Days,
+            [Display(Name = "Last 30 days")]
+            Last30Days,
+            [Display(Name = "This month")]
+            ThisMonth,
+            [Display(Name = "Last month")]
+            LastMonth,
+            [Display(Name = "This quarter")]
+            ThisQuarter,
+            [Display(Name = "Last quarter")]
+            LastQuarter,
+            [Display(Name = "This year")]
+            ThisYear,
+            [Display(Name = "Last year")]
+            LastYear
+        }
+
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private System.Nullable<int> entryID_1;
@@ -34,6 +61,13 @@
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public System.Nullable<System.DateTime> TransDate_1 { get => transDate_1; set => transDate_1 = value; }
 
+        // Used only when both TransDate_1 and TransDate_2 are blank
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private System.Nullable<DatePeriod> transDatePeriod;
+        [Display(Name = "TransDate Period")]
+        [EnumDataType(typeof(DatePeriod), ErrorMessage = "Please select a valid period")]
+        public System.Nullable<DatePeriod> TransDatePeriod { get => transDatePeriod; set => transDatePeriod = value; }
+
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string transRef_1;
         [Display(Name = "TransRef")]
@@ -59,6 +93,13 @@
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public System.Nullable<System.DateTime> ValueDate_1 { get => valueDate_1; set => valueDate_1 = value; }
+
+        // Used only when both ValueDate_1 and ValueDate_2 are blank
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private System.Nullable<DatePeriod> valueDatePeriod;
+        [Display(Name = "ValueDate Period")]
+        [EnumDataType(typeof(DatePeriod), ErrorMessage = "Please select a valid period")]
+        public System.Nullable<DatePeriod> ValueDatePeriod { get => valueDatePeriod; set => valueDatePeriod = value; }
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private System.Nullable<int> credit_1;
@@ -190,6 +231,17 @@
 
         public string Search()
         {
+            System.DateTime today = System.DateTime.Today;
+
+            // A typed date always wins over the period of the same pair
+            bool useTransDatePeriod = TransDatePeriod.HasValue && !TransDate_1.HasValue && !TransDate_2.HasValue;
+            System.Nullable<System.DateTime> transDateFrom = useTransDatePeriod ? PeriodStart(TransDatePeriod.Value, today) : TransDate_1;
+            System.Nullable<System.DateTime> transDateTo = useTransDatePeriod ? PeriodEnd(TransDatePeriod.Value, today) : TransDate_2;
+
+            bool useValueDatePeriod = ValueDatePeriod.HasValue && !ValueDate_1.HasValue && !ValueDate_2.HasValue;
+            System.Nullable<System.DateTime> valueDateFrom = useValueDatePeriod ? PeriodStart(ValueDatePeriod.Value, today) : ValueDate_1;
+            System.Nullable<System.DateTime> valueDateTo = useValueDatePeriod ? PeriodEnd(ValueDatePeriod.Value, today) : ValueDate_2;
+
             return
                 "exec " + this.SysDataSP
                 + " @UserLoginEntryID = " + Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID)
@@ -198,15 +250,15 @@
                 + "" + ((!EntryID_2.HasValue) ? "" : ", @EntryID_2 = " + Services.MyCode.Utils.valNull(EntryID_2.ToString(), true))
                 + "" + ((!Debit_1.HasValue) ? "" : ", @Debit_1 = " + Services.MyCode.Utils.valNull(Debit_1.ToString(), true))
                 + "" + ((!Debit_2.HasValue) ? "" : ", @Debit_2 = " + Services.MyCode.Utils.valNull(Debit_2.ToString(), true))
-                + "" + ((!TransDate_1.HasValue) ? "" : ", @TransDate_1 = " + Services.MyCode.Utils.valNull(Services.MyCode.Utils.ToDateString(TransDate_1)))
-                + "" + ((!TransDate_2.HasValue) ? "" : ", @TransDate_2 = " + Services.MyCode.Utils.valNull(Services.MyCode.Utils.ToDateString(TransDate_2)))
+                + "" + ((!transDateFrom.HasValue) ? "" : ", @TransDate_1 = " + Services.MyCode.Utils.valNull(Services.MyCode.Utils.ToDateString(transDateFrom)))
+                + "" + ((!transDateTo.HasValue) ? "" : ", @TransDate_2 = " + Services.MyCode.Utils.valNull(Services.MyCode.Utils.ToDateString(transDateTo)))
                 + "" + ((TransRef_1 == null) ? "" : ", @TransRef_1 = " + Services.MyCode.Utils.valNull(TransRef_1, false))
                 + "" + ((!JobFK_1.HasValue) ? "" : ", @JobFK_1 = " + Services.MyCode.Utils.valNull(JobFK_1.ToString(), true))
                 + "" + ((!JobFK_2.HasValue) ? "" : ", @JobFK_2 = " + Services.MyCode.Utils.valNull(JobFK_2.ToString(), true))
                 + "" + ((!Amount_1.HasValue) ? "" : ", @Amount_1 = " + Services.MyCode.Utils.valNull(Amount_1?.ToString(CultureInfo.InvariantCulture) ?? "", true))
                 + "" + ((!Amount_2.HasValue) ? "" : ", @Amount_2 = " + Services.MyCode.Utils.valNull(Amount_2?.ToString(CultureInfo.InvariantCulture) ?? "", true))
-                + "" + ((!ValueDate_1.HasValue) ? "" : ", @ValueDate_1 = " + Services.MyCode.Utils.valNull(Services.MyCode.Utils.ToDateString(ValueDate_1)))
-                + "" + ((!ValueDate_2.HasValue) ? "" : ", @ValueDate_2 = " + Services.MyCode.Utils.valNull(Services.MyCode.Utils.ToDateString(ValueDate_2)))
+                + "" + ((!valueDateFrom.HasValue) ? "" : ", @ValueDate_1 = " + Services.MyCode.Utils.valNull(Services.MyCode.Utils.ToDateString(valueDateFrom)))
+                + "" + ((!valueDateTo.HasValue) ? "" : ", @ValueDate_2 = " + Services.MyCode.Utils.valNull(Services.MyCode.Utils.ToDateString(valueDateTo)))
                 + "" + ((!Credit_1.HasValue) ? "" : ", @Credit_1 = " + Services.MyCode.Utils.valNull(Credit_1.ToString(), true))
                 + "" + ((!Credit_2.HasValue) ? "" : ", @Credit_2 = " + Services.MyCode.Utils.valNull(Credit_2.ToString(), true))
                 + "" + ((!Quantity_1.HasValue) ? "" : ", @Quantity_1 = " + Services.MyCode.Utils.valNull(Quantity_1.ToString(), true))
@@ -218,5 +270,62 @@
                 + "" + ((Notes_1 == null) ? "" : ", @Notes_1 = " + Services.MyCode.Utils.valNull(Notes_1, false))
                 ;
         }
+
+        // First day of the period, seen from the given day
+        private static System.DateTime PeriodStart(DatePeriod period, System.DateTime today)
+        {
+            System.DateTime month = new System.DateTime(today.Year, today.Month, 1);
+            System.DateTime quarter = month.AddMonths(-((today.Month - 1) % 3));
+            System.DateTime year = new System.DateTime(today.Year, 1, 1);
+
+            switch (period)
+            {
+                case DatePeriod.Today:
+                    return today;
+                case DatePeriod.Yesterday:
+                    return today.AddDays(-1);
+                case DatePeriod.Last7Days:
+                    return today.AddDays(-6);
+                case DatePeriod.Last30Days:
+                    return today.AddDays(-29);
+                case DatePeriod.ThisMonth:
+                    return month;
+                case DatePeriod.LastMonth:
+                    return month.AddMonths(-1);
+                case DatePeriod.ThisQuarter:
+                    return quarter;
+                case DatePeriod.LastQuarter:
+                    return quarter.AddMonths(-3);
+                case DatePeriod.ThisYear:
+                    return year;
+                case DatePeriod.LastYear:
+                    return year.AddYears(-1);
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(period));
+            }
+        }
+
+        // Last day of the period (inclusive), seen from the given day
+        private static System.DateTime PeriodEnd(DatePeriod period, System.DateTime today)
+        {
+            System.DateTime start = PeriodStart(period, today);
+
+            switch (period)
+            {
+                case DatePeriod.Yesterday:
+                    return start;
+                case DatePeriod.ThisMonth:
+                case DatePeriod.LastMonth:
+                    return start.AddMonths(1).AddDays(-1);
+                case DatePeriod.ThisQuarter:
+                case DatePeriod.LastQuarter:
+                    return start.AddMonths(3).AddDays(-1);
+                case DatePeriod.ThisYear:
+                case DatePeriod.LastYear:
+                    return start.AddYears(1).AddDays(-1);
+                default:
+                    return today;
+            }
+        }
     }
 }
